The friends who play are fetched only once, right after the server login. If that fetch fails, the player has no friends in the game for the rest of the session, and if it succeeds, their progress grows stale. Let the game ask for the friends again while the player is logged in, and tell the caller whether the request could be made. The fetch at login must stay.

The only place here that starts fetching friends is OnServerLoggedIn. It sets _serverLoggedIn, calls SubmitData and then calls GRFacebook.GetFriendsWithApp with OnFacebookFriends and OnFailed. That handler is protected and tied to the login, so the rest of the game has no proper way to repeat the fetch. This matters in practice: UIPenguinHelpMenu returns early when friendsLoaded is false or the friend list is empty, so one dropped request at login probably leaves that menu without friends until the player logs out and in again.

I want a public RefreshFriends that does just the friends step, with OnServerLoggedIn calling it in place of its own request. That keeps one entry to the fetch, with the same two callbacks, so a later refresh takes the same route as the first one. Making OnServerLoggedIn public would be the wrong shortcut, because it also submits the player's progress and marks the server as logged in. An automatic retry on failure is another option, but it would need a limit and a delay, and it would do nothing for a list that loaded well and has since gone stale.

The login state decides whether a request makes sense. RefreshFriends returns false and sends nothing while _serverLoggedIn is false, and returns true once it has asked Facebook. In OnServerLoggedIn the flag is set before the call, so the guard always passes there and the order stays as it is: submit first, then fetch. True means only that the request went out; a later failure still goes to OnFailed, and the caller learns of success through friendsListUpdated. Existing callers such as ProgressKeeper only construct the object or read its friends, so they need no change.

Take a login where GetFriendsWithApp fails. Today OnFailed gets the error and nothing asks again until OnServerLoggedIn next runs. With the new method, a menu calls RefreshFriends, gets true, and a second request goes out; if it succeeds, friendsLoaded should become true and the list fills. A call made before the server login has finished returns false and Facebook is not contacted.

I do not block overlapping refreshes. Each server answer should replace the whole list, so the last one wins, but two quick calls do cost two requests; a button that triggers this should probably wait for the update event. It still has to be checked that GRFacebook accepts a second friends request while one is running. A test should pin down that login still causes exactly one friends request after the submit, that a refresh while logged in causes one more without another submit, and that a refresh before login or after logout returns false and causes none.

@@ -59,6 +59,19 @@
 		GRPenguinSocial.SubmitPlayerData(new SocialUser(_player, _images));
 	}
 	
+	/// <summary>
+	/// Fetches the friends and their progress again, also when an earlier fetch has failed. The
+	/// present list stays until the server answers; friendsListUpdated tells when the new one is in
+	/// place. Returns false, without asking for anything, while the server login has not finished.
+	/// </summary>
+	public bool RefreshFriends()
+	{
+		if (!_serverLoggedIn) return false;
+		
+		GRFacebook.GetFriendsWithApp(OnFacebookFriends, OnFailed);
+		return true;
+	}
+	
 	protected void OnSessionOpened()
 	{
 		GRFacebook.GetUserInfo(OnUserInfo, OnFailed);
@@ -77,7 +90,7 @@
 		
 		_serverLoggedIn = true;
 		SubmitData();
-		GRFacebook.GetFriendsWithApp(OnFacebookFriends, OnFailed);
+		RefreshFriends();
 	}
 	
 	protected void OnFacebookFriends(List<GRFacebookUser> users)
